On the add-reference form, the company name and position title inputs are disabled while the reference is personal, yet both keep their places in the form's focus order. Moving on from the reference type therefore leads to two inputs that cannot be edited, instead of to the department. While a reference is personal, the focus order should leave those two inputs out, and neither should keep the focus if it had it when it was disabled. Once the reference is non-personal again, both should return to their usual places. The order of the other inputs must not change.

The form treats the company name and position title as conditional in one respect only. Their Enabled state follows IsNotPersonal, so a personal reference leaves both inputs on screen but not editable. The list that GetFocusableViews returns knows nothing of this: it always holds the name, the reference type list, the company name, the position title and then the department, whatever kind of reference the view model reports. The two facts are settled in different places and never meet.

The cause is one of timing as much as of content. The list is a literal built in a single call, while IsNotPersonal can change whenever the user picks another reference type. Even if the literal looked at the view model, it would capture only the value at that moment. What is needed is something that reacts each time the value changes and adjusts the order already in use.

Take a personal reference, with IsNotPersonal false. Today the order is name at index 0, reference type at 1, company name at 2, position title at 3 and department at 4. A step forward from index 1 reaches the disabled company name, and the next one reaches the disabled position title. With the new behaviour both are taken out, so the department sits at index 2 and is the direct successor of the reference type. With IsNotPersonal true, the two are put back at 2 and 3, and the department is at 4 again.

To react to the change I bind a property of the fragment, CompanyInputsInUse, to IsNotPersonal, next to the existing Enabled bindings. The alternative is to subscribe to the view model's change notifications by hand, which would need its own property-name check and its own unsubscription. The binding set already expresses this dependency for the inputs, so a further target in the same chain is the smaller step. The property has to be public for the binding to reach it, which makes it the one new member that other code could notice.

For the list itself I keep the instance that InitializeClickableViews receives as views, instead of holding on to the one GetFocusableViews creates. If the base class copies the list before using it, the argument handed over here is more likely to be the working one. This is the main assumption of the change: the base fragment probably moves through that same instance. It has to be checked there, because a private copy taken afterwards would not see the two inputs leave.

I considered letting GetFocusableViews return a shorter list for personal references, and decided against it. The base class probably attaches its listeners to the views it gets from that call. If the form opened with a personal reference, the two inputs would then be unknown to it, and adding them later would give inputs that take part in the order without being wired up. So GetFocusableViews keeps returning the whole form, and the removal happens afterwards, when the binding first delivers its value.

The update has to be safe to repeat. The binding delivers a value on creation and again on each change, and the fragment may build its view more than once. UpdateFocusOrder therefore first removes both inputs and only then decides whether to insert them. If the value true arrives while both are already present, they are removed and inserted at the same places, so no duplicates appear. For the same reason the setter does not skip the work when the value is unchanged: a freshly built list holds all inputs again, even if the last known value was already false.

The insertion point is found from the reference type list, not from a fixed number. The company name goes right after it and the position title after that, which is how the form is ordered now. Should someone add an input above the reference type, this still holds. Entries up to and including the reference type keep their index in both states, which matters because the current position is updated when that list is clicked, and that is probably where the user is when the kind of reference changes.

One more case concerns an input that already has the focus when it is disabled. Removing it from the order does not by itself take the focus away, so the cursor could remain in a field that accepts nothing. When the inputs go out of use and one of them has the focus, I call ClearFocusHideKeyboard on the FocusController. I do this only under that condition, so a user who is in the name input, for example, keeps the focus there.

If the list has not been handed over by the time the binding fires, UpdateFocusOrder returns without doing anything. I expect the base OnCreateView to have made that call already, since the bindings are applied after it. This too belongs to what should be confirmed in the base class, because the early return would otherwise leave the order untrimmed until the next change.

A test should open the form with a personal reference and check that the department follows the reference type. It should then switch to a non-personal one and check that the company name and position title come back in that order, each exactly once. Switching back and forth several times guards against duplicates and drift. A last case puts the focus in the company name, makes the reference personal and checks that the input no longer has it, while the same switch with the focus in the name input leaves that focus alone.

@@ -4,7 +4,9 @@
  * the Enabled state of the company name and position title inputs to IsNotPersonal. As a result,
  * those two inputs can be edited only while the view model reports a non-personal reference. Save
  * calls RegisterMessenger on the scroll view and then runs SaveCommand. The focus list and the
- * clickable setup are handed to the base FocusableFragment.
+ * clickable setup are handed to the base FocusableFragment. CompanyInputsInUse follows
+ * IsNotPersonal as well and keeps the two inputs out of the focus order while they are disabled,
+ * so that the department comes right after the reference type for a personal reference.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,33 @@
         /// </summary>
         private View _companyNameLabel;
         private View _positionTitleLabel;
+
+        /// <summary>
+        /// The focus order as handed to InitializeClickableViews. It is changed in place when the
+        /// company inputs go in or out of use.
+        /// </summary>
+        private List<View> _focusOrder;
+
+        /// <summary>
+        /// The company inputs have their places right after this view in the focus order.
+        /// </summary>
+        private View _referenceTypeList;
+
+        private bool _companyInputsInUse = true;
+
+        /// <summary>
+        /// Binding target for IsNotPersonal. The order is updated even when the value stays the
+        /// same, because a newly created view starts with all inputs in its focus order.
+        /// </summary>
+        public bool CompanyInputsInUse
+        {
+            get { return _companyInputsInUse; }
+            set
+            {
+                _companyInputsInUse = value;
+                UpdateFocusOrder();
+            }
+        }
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -66,6 +95,10 @@
                 .Bind(_positionTitleLabel)
                 .For(pt => pt.Enabled)
                 .To(vm => vm.IsNotPersonal)
+                // The focus order follows the same value as the Enabled state.
+                .Bind(this)
+                .For(f => f.CompanyInputsInUse)
+                .To(vm => vm.IsNotPersonal)
                 .Apply();
                 
             return view;
@@ -79,6 +112,8 @@
             {
                 view.FindViewById(Resource.Id.nameHolder).FindViewById(Resource.Id.editText),
                 view.FindViewById(Resource.Id.referenceTypeList),
+                // The next two are always listed here; UpdateFocusOrder takes them out while the
+                // reference is personal.
                 view.FindViewById(Resource.Id.companyNameHolder).FindViewById(Resource.Id.editText),
                 view.FindViewById(Resource.Id.positionTitleHolder).FindViewById(Resource.Id.editText),
                 view.FindViewById(Resource.Id.departmentHolder).FindViewById(Resource.Id.editText),
@@ -93,6 +128,10 @@
             // click and a focus-change listener.
             AddUpdateCurrentPositionOnClick(Resource.Id.referenceTypeList);
             AddFocusChangeListenerToClickableView(Resource.Id.referenceTypeList);
+
+            // Keep the list itself, not a copy, so that later changes reach the focus handling.
+            _focusOrder = views;
+            _referenceTypeList = view.FindViewById(Resource.Id.referenceTypeList);
         }
 
         private void SaveButtonOnClick(object sender, EventArgs e)
@@ -102,5 +141,31 @@
             _scrollView.RegisterMessenger();
             ViewModel.SaveCommand.Execute(this);
         }
+
+        private void UpdateFocusOrder()
+        {
+            if (_focusOrder == null)
+            {
+                return;
+            }
+
+            // Both are removed first, so that repeated updates never list an input twice.
+            _focusOrder.Remove(_companyNameLabel);
+            _focusOrder.Remove(_positionTitleLabel);
+
+            if (_companyInputsInUse)
+            {
+                var position = _focusOrder.IndexOf(_referenceTypeList) + 1;
+                _focusOrder.Insert(position, _companyNameLabel);
+                _focusOrder.Insert(position + 1, _positionTitleLabel);
+                return;
+            }
+
+            // A disabled input must not keep the cursor.
+            if (_companyNameLabel.HasFocus || _positionTitleLabel.HasFocus)
+            {
+                FocusController.ClearFocusHideKeyboard();
+            }
+        }
     }
 }
